Scan profiles can only live in the one config file under the user's application-data folder. There is no way to hand a tuned profile to a colleague, move profiles to a new machine, or keep a backup. The only workaround is copying the whole config file, and that replaces every profile already there.

ClickScan should be able to write any chosen profiles to a file of the user's choice. It should also read such a file back in and add its profiles alongside the existing ones. Existing profiles must not be overwritten, even when names clash.

Today everything about the XML layout is locked inside two methods that only know about one file. Refresh loads ConfigFileName and parses each scanProfile element inline inside its foreach. Save builds the whole clickScan tree from ScanProfiles inline and writes it to ConfigFileName. Neither the parsing of one profile nor the building of one element can be reached from anywhere else. An import or export feature would therefore need a second copy of the format, and that copy would drift the first time someone adds an attribute.

My first move is to pull the format out into small private pieces. ReadScanProfile takes one scanProfile element and returns the ScanProfile, carrying over the existing object initializer and its attribute defaults unchanged. ReadScanProfiles takes a document, does the root-name and version checks, and yields one profile per scanProfile child. On the writing side, CreateScanProfileElement holds the per-profile element building that now sits in Save's loop. CreateDocument wraps any sequence of profiles in the clickScan root with version "1". After this, Save is just CreateDocument(ScanProfiles), then the directory creation, doc.Save and the LastUpdated stamp. Refresh is just a load followed by a foreach that adds what ReadScanProfiles yields.

Export and import use the same layout as the config file rather than some new format. The code already has a complete, versioned reader and writer. Reusing it means an exported file is a valid config file, and a plain copy of someone's config file can be imported too. It also means no stored format changes. The config file keeps exactly the elements and attributes it has now, so files already on disk and the shell extension that reads them are unaffected.

Refresh's error behaviour has to stay as it is. Today it adds each profile to ScanProfiles as soon as it is parsed. A failure on the third profile therefore leaves the first two in the list, shows the exception in a message box, and returns without loading defaults. That is why ReadScanProfiles is an iterator and not a method that returns a finished list. Refresh enumerates it inside its existing try, so a bad profile still throws after the earlier ones were already added. The root and version checks also run on the first step of the enumeration, which is still inside that try. The messages stay identical: "Couldn't find root <clickScan> node." and the "Invalid config version" text with the attribute appended. The catch block and the default-profile step are untouched.

Import wants the opposite of Refresh's partial behaviour. A user importing a file should not end up with half of it merged in. ImportProfiles therefore calls ReadScanProfiles(doc).ToList() before touching ScanProfiles. Any exception from XDocument.Load, the checks or a malformed profile leaves the list exactly as it was. Unlike Refresh, ImportProfiles does not show a message box but lets the exception reach the caller. The settings form knows what the user just tried to do and can word the failure itself. Burying a MessageBox call in a second place in this class would be the wrong direction. A profile missing its source or output element still surfaces as the same NullReferenceException that Refresh would hit, so callers should catch broadly, as Refresh does.

Name clashes are the other half of "without overwriting". CreateDefaultProfile already has the right idea: a loop that tries "New Profile", then "New Profile 1", "New Profile 2" and so on against ScanProfiles. I lift that loop into GetUniqueName(baseName), which appends " " plus a counter starting at 1. CreateDefaultProfile then calls GetUniqueName("New Profile"). Its results are unchanged: with "New Profile" and "New Profile 1" present it still returns "New Profile 2". I mend its doc comment, which spoke of "the loop". Import renames each profile through the same helper and adds it to ScanProfiles before the next one is named. Two profiles in one import file that share a name therefore do not collide with each other either.

A profile read from a file can have a null name, because Refresh's reader falls back to null when the name attribute is missing. Feeding null to GetUniqueName would compare against null names and, on a clash, produce " 1". For imports I substitute "Imported Profile" when the name is null or whitespace, so every imported profile shows up with something readable. Refresh's own loading is not renamed this way, since that would change what existing files load as.

After adding, ImportProfiles calls Save when at least one profile was added, and returns the list of added profiles with their final names. Saving right away matches how the defaults are handled, and it moves LastUpdated forward. The shell extension compares its cached time against ClickScanConfig.LastUpdated before reloading, so an import probably reaches the context menu the next time it opens. A file with an empty scanProfiles element imports nothing, skips the save and returns an empty list. If Save itself throws, the exception propagates and the profiles stay in memory, the same as any other failed Save today.

ExportProfiles(fileName, profiles) is just CreateDocument(profiles).Save(fileName). It does not touch ConfigFileName, ScanProfiles or LastUpdated, because exporting changes nothing about the user's own configuration. It does not create directories the way Save does. Save's target is a fixed absolute path whose folders may not exist yet on a new machine. An export path comes from the user, normally through a file dialog, and Path.GetDirectoryName of a bare file name returns an empty string, which CreateDirectory rejects. Profiles are written in the order given, so exporting a selection from the settings list keeps its order.

Here is a concrete case. The defaults are loaded and the user imports a file holding one profile named "Color Document [feeder]" at 600 dpi. Today that is impossible short of replacing the config file, which would drop the four defaults. With the new lines, ScanProfiles holds five entries. The fifth is named "Color Document [feeder] 1" with Dpi 600, the config file is rewritten with all five, and LastUpdated moves to now. Another case: with no "Scan" profile present, an import file holding two profiles both named "Scan" adds "Scan" and "Scan 1".

The shared Letter object deserves a look. CreateDefaultProfile hands out PaperSizeList[0] itself. Export only writes its values, and the imported side builds a fresh PaperSize per profile from the attributes, so imported profiles never share that entry. An auto paper size is exported without width and height, as Save already does, and comes back with both at 0. IsNew is neither written nor read, so imported profiles arrive with IsNew false. I extend its comment to say export and import ignore it as well. The file header gains a sentence about the two new entry points.

Nothing used elsewhere changes shape. ScanProfiles, Refresh, Save, LastUpdated, InstallDate, DpiList, PaperSizeList and CreateDefaultProfile keep their signatures and results. The new public surface is only ExportProfiles and ImportProfiles. The new using directives are not needed, since System.Linq and System.Xml.Linq are already imported for ToList and XDocument.

A test should export two profiles to a temporary path and import them back into a config that already has the defaults. It should check that both arrive with the expected suffixed names, with dpi, source, colour depth, paper size and output fields intact. It should also check that the count grows by two and a subsequent Refresh returns the same list. Further tests should cover a file with a wrong root name or version, which must throw and leave ScanProfiles unchanged. They should check that CreateDefaultProfile still returns "New Profile 2" when the first two names are taken, and that a file missing the name attribute imports as "Imported Profile".

@@ -3,9 +3,11 @@
  * roaming application-data folder and written back to it. The static constructor calls Refresh, so
  * the first use of any member reads the file, or fills and saves four default profiles when none
  * were read. Save rebuilds the whole XML tree from ScanProfiles and then stores the time in a
- * per-user registry value, which LastUpdated reads back. The enums and the PaperSize and
- * ScanProfile classes hold each profile's settings, and the enum member names are the text stored
- * in the file.
+ * per-user registry value, which LastUpdated reads back. ExportProfiles writes chosen profiles to
+ * any file in the same XML layout, and ImportProfiles reads such a file (or a copy of a config
+ * file), renames profiles whose names are taken, appends them to ScanProfiles and saves. The enums
+ * and the PaperSize and ScanProfile classes hold each profile's settings, and the enum member names
+ * are the text stored in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -77,44 +79,11 @@
                     // paperSize or output element, or a value that fails to parse all end in the
                     // catch below.
                     var doc = XDocument.Load(ConfigFileName);
-                    if (doc.Root.Name != "clickScan")
-                        throw new InvalidDataException("Couldn't find root <clickScan> node.");
-
-                    if (doc.Root.Attribute("version").Value != "1")
-                        throw new InvalidDataException("Invalid config version \"" + doc.Root.Attribute("version") + "\".");
-
-                    // Only scanProfile children of scanProfiles are read. An empty scanProfiles
-                    // element gives no profiles, which leads to the defaults below.
-                    var scanProfiles = doc.Root.Element("scanProfiles").Elements("scanProfile");
-                    foreach (var scanProfile in scanProfiles)
+
+                    // Each profile is added as soon as it is read, so an exception part way
+                    // through keeps the profiles read before it.
+                    foreach (var sp in ReadScanProfiles(doc))
                     {
-                        var source = scanProfile.Element("source");
-                        var paperSize = source.Element("paperSize");
-                        var output = scanProfile.Element("output");
-
-                        // A missing attribute falls back to the default given in the call; for
-                        // example, no dpi gives 300, while name, folder and output name fall back
-                        // to null. Enum.Parse matches the member names that Save writes with
-                        // ToString, so a stored "FeederDouble" maps back to that member.
-                        var sp = new ScanProfile
-                        {
-                            Name = GetAttributeValue(scanProfile, "name"),
-                            Source = (ScanSource)Enum.Parse(typeof(ScanSource), GetAttributeValue(source, "source", "FeederSingle")),
-                            Dpi = int.Parse(GetAttributeValue(source, "dpi", "300")),
-                            ColorDepth = (ColorDepth)Enum.Parse(typeof(ColorDepth), GetAttributeValue(source, "colorDepth", "Grayscale")),
-                            OutputFolder = GetAttributeValue(output, "folder"),
-                            OutputName = GetAttributeValue(output, "name"),
-                            OutputFormat = (OutputFormat)Enum.Parse(typeof(OutputFormat), GetAttributeValue(output, "format", "PNG")),
-                            OutputScale = int.Parse(GetAttributeValue(output, "scale", "100")),
-                            OutputExistingAction = (ExistingAction)Enum.Parse(typeof(ExistingAction), GetAttributeValue(output, "existingAction", "IncreasePageNumber")),
-                            PaperSize = new PaperSize
-                            {
-                                Name = GetAttributeValue(paperSize, "name"),
-                                IsAuto = bool.Parse(GetAttributeValue(paperSize, "isAuto", "true")),
-                                Width = int.Parse(GetAttributeValue(paperSize, "width", "0")),
-                                Height = int.Parse(GetAttributeValue(paperSize, "height", "0")),
-                            },
-                        };
                         ScanProfiles.Add(sp);
                     }
                 }
@@ -147,6 +116,64 @@
         }
 
         /// <summary>
+        /// Checks the root name and version of doc and yields one profile per scanProfile element.
+        /// The checks run when the result is first enumerated, not when this is called, so callers
+        /// enumerate it inside their own try. An exception stops the enumeration, and the profiles
+        /// yielded before it have already been handed out.
+        /// </summary>
+        private static IEnumerable<ScanProfile> ReadScanProfiles(XDocument doc)
+        {
+            if (doc.Root.Name != "clickScan")
+                throw new InvalidDataException("Couldn't find root <clickScan> node.");
+
+            if (doc.Root.Attribute("version").Value != "1")
+                throw new InvalidDataException("Invalid config version \"" + doc.Root.Attribute("version") + "\".");
+
+            // Only scanProfile children of scanProfiles are read. An empty scanProfiles element
+            // gives no profiles; Refresh then adds the defaults, and ImportProfiles adds nothing.
+            var scanProfiles = doc.Root.Element("scanProfiles").Elements("scanProfile");
+            foreach (var scanProfile in scanProfiles)
+            {
+                yield return ReadScanProfile(scanProfile);
+            }
+        }
+
+        /// <summary>
+        /// Builds one profile from a scanProfile element. A missing source, paperSize or output
+        /// element, or a value that fails to parse, throws.
+        /// </summary>
+        private static ScanProfile ReadScanProfile(XElement scanProfile)
+        {
+            var source = scanProfile.Element("source");
+            var paperSize = source.Element("paperSize");
+            var output = scanProfile.Element("output");
+
+            // A missing attribute falls back to the default given in the call; for example, no
+            // dpi gives 300, while name, folder and output name fall back to null. Enum.Parse
+            // matches the member names that Save writes with ToString, so a stored "FeederDouble"
+            // maps back to that member.
+            return new ScanProfile
+            {
+                Name = GetAttributeValue(scanProfile, "name"),
+                Source = (ScanSource)Enum.Parse(typeof(ScanSource), GetAttributeValue(source, "source", "FeederSingle")),
+                Dpi = int.Parse(GetAttributeValue(source, "dpi", "300")),
+                ColorDepth = (ColorDepth)Enum.Parse(typeof(ColorDepth), GetAttributeValue(source, "colorDepth", "Grayscale")),
+                OutputFolder = GetAttributeValue(output, "folder"),
+                OutputName = GetAttributeValue(output, "name"),
+                OutputFormat = (OutputFormat)Enum.Parse(typeof(OutputFormat), GetAttributeValue(output, "format", "PNG")),
+                OutputScale = int.Parse(GetAttributeValue(output, "scale", "100")),
+                OutputExistingAction = (ExistingAction)Enum.Parse(typeof(ExistingAction), GetAttributeValue(output, "existingAction", "IncreasePageNumber")),
+                PaperSize = new PaperSize
+                {
+                    Name = GetAttributeValue(paperSize, "name"),
+                    IsAuto = bool.Parse(GetAttributeValue(paperSize, "isAuto", "true")),
+                    Width = int.Parse(GetAttributeValue(paperSize, "width", "0")),
+                    Height = int.Parse(GetAttributeValue(paperSize, "height", "0")),
+                },
+            };
+        }
+
+        /// <summary>
         /// Returns the attribute's text, or defaultValue when the attribute is absent. The element
         /// itself must not be null, since el.Attribute is called on it.
         /// </summary>
@@ -163,46 +190,7 @@
         /// </summary>
         public static void Save()
         {
-            XDocument doc = new XDocument();
-            XElement app = new XElement("clickScan");
-            app.SetAttributeValue("version", "1");
-
-            var scanProfilesEl = new XElement("scanProfiles");
-            foreach (var sp in ScanProfiles)
-            {
-                var spEl = new XElement("scanProfile");
-                spEl.SetAttributeValue("name", sp.Name);
-
-                var sourceEl = new XElement("source");
-                sourceEl.SetAttributeValue("source", sp.Source.ToString());
-                sourceEl.SetAttributeValue("dpi", sp.Dpi.ToString());
-                sourceEl.SetAttributeValue("colorDepth", sp.ColorDepth.ToString());
-
-                var paperSizeEl = new XElement("paperSize");
-                paperSizeEl.SetAttributeValue("name", sp.PaperSize.Name);
-                paperSizeEl.SetAttributeValue("isAuto", sp.PaperSize.IsAuto.ToString());
-                // Width and height are stored only for fixed sizes. An auto size is read back with
-                // width and height 0, the defaults used in Refresh.
-                if (!sp.PaperSize.IsAuto)
-                {
-                    paperSizeEl.SetAttributeValue("width", sp.PaperSize.Width.ToString());
-                    paperSizeEl.SetAttributeValue("height", sp.PaperSize.Height.ToString());
-                }
-                sourceEl.Add(paperSizeEl);
-                spEl.Add(sourceEl);
-
-                var outputEl = new XElement("output");
-                outputEl.SetAttributeValue("folder", sp.OutputFolder);
-                outputEl.SetAttributeValue("name", sp.OutputName);
-                outputEl.SetAttributeValue("format", sp.OutputFormat.ToString());
-                outputEl.SetAttributeValue("scale", sp.OutputScale.ToString());
-                outputEl.SetAttributeValue("existingAction", sp.OutputExistingAction.ToString());
-                spEl.Add(outputEl);
-
-                scanProfilesEl.Add(spEl);
-            }
-            app.Add(scanProfilesEl);
-            doc.Add(app);
+            var doc = CreateDocument(ScanProfiles);
 
             // Creates the folder tree when it is missing, so the first save on a new machine
             // succeeds; it does nothing when the folders exist.
@@ -211,6 +199,103 @@
             // Set only after the file write returns, so an exception from doc.Save leaves the
             // stored time unchanged.
             LastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes the given profiles to fileName in the same layout as the config file, replacing
+        /// that file if it exists. The config file, ScanProfiles and LastUpdated are not touched,
+        /// and the folder of fileName must already exist.
+        /// </summary>
+        public static void ExportProfiles(string fileName, IEnumerable<ScanProfile> profiles)
+        {
+            CreateDocument(profiles).Save(fileName);
+        }
+
+        /// <summary>
+        /// Reads the profiles in fileName, which may be a file written by ExportProfiles or a copy
+        /// of a config file, and appends them to ScanProfiles. A profile whose name is already
+        /// taken gets a number added, as CreateDefaultProfile does, and a profile with no name is
+        /// called "Imported Profile". The whole file is read before any profile is added, so a
+        /// file that fails to load leaves ScanProfiles unchanged; the exception is passed on to
+        /// the caller. When at least one profile was added the list is saved. Returns the added
+        /// profiles with their final names.
+        /// </summary>
+        public static List<ScanProfile> ImportProfiles(string fileName)
+        {
+            var doc = XDocument.Load(fileName);
+            var imported = ReadScanProfiles(doc).ToList();
+
+            // Each profile is added before the next is named, so two imported profiles with the
+            // same name do not clash with each other either.
+            foreach (var sp in imported)
+            {
+                sp.Name = GetUniqueName(string.IsNullOrWhiteSpace(sp.Name) ? "Imported Profile" : sp.Name);
+                ScanProfiles.Add(sp);
+            }
+
+            if (imported.Count > 0)
+            {
+                Save();
+            }
+            return imported;
+        }
+
+        /// <summary>
+        /// Builds the clickScan root with version 1 and one scanProfile element per profile, in
+        /// the order given. Save and ExportProfiles both use it, so both files share one layout.
+        /// </summary>
+        private static XDocument CreateDocument(IEnumerable<ScanProfile> profiles)
+        {
+            XDocument doc = new XDocument();
+            XElement app = new XElement("clickScan");
+            app.SetAttributeValue("version", "1");
+
+            var scanProfilesEl = new XElement("scanProfiles");
+            foreach (var sp in profiles)
+            {
+                scanProfilesEl.Add(CreateScanProfileElement(sp));
+            }
+            app.Add(scanProfilesEl);
+            doc.Add(app);
+            return doc;
+        }
+
+        /// <summary>
+        /// Builds one scanProfile element, with paperSize nested inside source, as
+        /// ReadScanProfile expects.
+        /// </summary>
+        private static XElement CreateScanProfileElement(ScanProfile sp)
+        {
+            var spEl = new XElement("scanProfile");
+            spEl.SetAttributeValue("name", sp.Name);
+
+            var sourceEl = new XElement("source");
+            sourceEl.SetAttributeValue("source", sp.Source.ToString());
+            sourceEl.SetAttributeValue("dpi", sp.Dpi.ToString());
+            sourceEl.SetAttributeValue("colorDepth", sp.ColorDepth.ToString());
+
+            var paperSizeEl = new XElement("paperSize");
+            paperSizeEl.SetAttributeValue("name", sp.PaperSize.Name);
+            paperSizeEl.SetAttributeValue("isAuto", sp.PaperSize.IsAuto.ToString());
+            // Width and height are stored only for fixed sizes. An auto size is read back with
+            // width and height 0, the defaults used in ReadScanProfile.
+            if (!sp.PaperSize.IsAuto)
+            {
+                paperSizeEl.SetAttributeValue("width", sp.PaperSize.Width.ToString());
+                paperSizeEl.SetAttributeValue("height", sp.PaperSize.Height.ToString());
+            }
+            sourceEl.Add(paperSizeEl);
+            spEl.Add(sourceEl);
+
+            var outputEl = new XElement("output");
+            outputEl.SetAttributeValue("folder", sp.OutputFolder);
+            outputEl.SetAttributeValue("name", sp.OutputName);
+            outputEl.SetAttributeValue("format", sp.OutputFormat.ToString());
+            outputEl.SetAttributeValue("scale", sp.OutputScale.ToString());
+            outputEl.SetAttributeValue("existingAction", sp.OutputExistingAction.ToString());
+            spEl.Add(outputEl);
+
+            return spEl;
         }
 
         /// <summary>
@@ -259,19 +344,14 @@
 
         /// <summary>
         /// With no name given, picks the first free name: if "New Profile" and "New Profile 1"
-        /// exist, the loop returns "New Profile 2". The new profile is not added to ScanProfiles
-        /// here.
+        /// exist, GetUniqueName returns "New Profile 2". The new profile is not added to
+        /// ScanProfiles here.
         /// </summary>
         public static ScanProfile CreateDefaultProfile(string name = null, ScanSource source = ScanSource.FeederSingle, ColorDepth colors = ColorDepth.Grayscale)
         {
             if (name == null)
             {
-                name = "New Profile";
-                int i = 1;
-                while (ScanProfiles.Any(x => x.Name == name))
-                {
-                    name = "New Profile " + i++;
-                }
+                name = GetUniqueName("New Profile");
             }
 
             // PaperSize is the Letter object from PaperSizeList itself, not a copy, so setting its
@@ -292,6 +372,21 @@
                 OutputScale = 100,
                 Dpi = 300,
             };
+        }
+
+        /// <summary>
+        /// Returns baseName when no profile in ScanProfiles has it, otherwise the first of
+        /// baseName + " 1", baseName + " 2" and so on that is free.
+        /// </summary>
+        private static string GetUniqueName(string baseName)
+        {
+            string name = baseName;
+            int i = 1;
+            while (ScanProfiles.Any(x => x.Name == name))
+            {
+                name = baseName + " " + i++;
+            }
+            return name;
         }
     }
 
@@ -375,8 +470,8 @@
         public int OutputScale { get; set; }
 
         /// <summary>
-        /// Neither written by Save nor read by Refresh, so it is false on every profile after a
-        /// load.
+        /// Neither written by Save or ExportProfiles nor read by Refresh or ImportProfiles, so it
+        /// is false on every profile after a load or an import.
         /// </summary>
         public bool IsNew { get; set; }
 
